A custom AI definition that has no definition component of its own silently falls back to the shared empty component. Callers therefore cannot tell a real definition from a placeholder. The same applies to the shared Empty instance, which gets handed out for unresolved references. Code that wants to know whether a definition applies to a character class also has to walk SupportedClasses by hand. I want the game data object to answer two questions directly: whether it carries a real definition, and whether it supports a given class or any of several classes. Placeholders should never claim support.

The class is a thin wrapper. Every forwarding member (DisplayName, GetDescription, SupportedClasses, ConditionalActionSets and the rest) reads from the CustomAIDefinitionComponent property. AssignComponentLinks looks that component up with GetComponent and an `as` cast. When the lookup yields null, it substitutes `Game.GameData.CustomAIDefinitionComponent.Empty`. The comment there explains the purpose: the forwarding members never dereference null. That works, but afterwards the object looks the same whether the component was really there or was replaced by the fallback. No flag, no property and no method records the difference.

This matters in practice. The progression table code falls back to `CustomAIDefinitionGameData.Empty` when a lookup by ID does not produce one of these objects. The behaviour code copies the name, the description, every conditional action set and every supported class straight out of whatever object it is given. A consumer deciding whether to use a definition for a particular class has no clean test. It could compare against Empty by reference, but that misses data objects that exist and simply lack the component. It could inspect SupportedClasses, but then it relies on whatever the empty component happens to return, which is probably an empty list but is not guaranteed to be one.

The fix belongs in this class, because only here is it known whether the fallback was taken. I will record the outcome of the lookup in a private instance field, m_hasDefinitionComponent, next to s_empty. AssignComponentLinks sets it from the result of the cast before the null check. The flag is assigned every time the method runs, not only set once to true. That way a second call after components change cannot leave a stale true behind.

I considered an alternative: deriving the answer by reference-comparing the wrapped component with `CustomAIDefinitionComponent.Empty`. It needs no field. However, it depends on that Empty always handing out the same instance, which I have not checked. It also depends on InitEmptyGameDataObject never attaching some other component to the empty data object. Recording the fact at the point where the decision is made is simpler and cannot drift.

The Empty getter needs the same care. The shared instance is created, stored in s_empty and then initialised through InitEmptyGameDataObject. That initialisation probably goes through AssignComponentLinks, so the flag would end up false anyway. I do not want the answer to depend on that. Right after the initialisation call I will force `s_empty.m_hasDefinitionComponent = false`, with a short comment saying the shared placeholder never counts as a real definition. This assignment happens before the getter returns. It fits with the existing remark that the instance must not be read until initialisation completes.

The public surface goes after the region of forwarding properties, since these members are queries rather than forwards. HasDefinition is a read-only bool that returns the flag. SupportsClass takes a CharacterClassGameData and returns true only if three things hold: the class is non-null, HasDefinition is true, and SupportedClasses is non-null and contains the class. SupportsAnyClass takes an enumerable of classes and returns true as soon as SupportsClass is true for one of them. It returns false for a null or empty sequence. I use `List<T>.Contains` and a plain foreach, written with the same fully qualified `System.Collections.Generic` names the file already uses, so no new using directive is needed. Contains relies on the equality of CharacterClassGameData, which is probably reference equality for game data objects. Since the supported list holds references to the loaded objects, that is the right comparison.

The guard order in SupportsClass is deliberate. A definition without its own component answers false immediately and never consults the fallback's list. A placeholder cannot accidentally claim support even if the empty component one day ships a non-empty default list. The null check on SupportedClasses is cheap, and it covers a component whose list was never populated.

A few examples. Suppose a definition carries its component and lists classes A and B. Today a caller has to loop over SupportedClasses to learn anything. With the change, HasDefinition is true, SupportsClass(B) is true, SupportsClass(C) is false, and SupportsAnyClass over C and A is true. Now suppose a data object that lacks the component, for example one authored before the component existed. Today it silently forwards to the empty component, and nothing tells the caller that it is a placeholder. Afterwards HasDefinition is false and SupportsClass returns false for every class, including null. The shared Empty instance behaves the same way.

Nothing existing changes behaviour. The forwarding members, the fallback to the empty component and the Empty getter's lazy creation all stay as they are. The behaviour code and the progression table code keep compiling and keep getting the same values. The new members are purely additive. I will also mend two comments. The class summary will mention that the object reports whether it has a definition and which classes it supports. The fallback comment in AssignComponentLinks will note that HasDefinition reports false in that case, so the comment does not suggest that the fallback is indistinguishable.

Tests should pin down several things. First, a data object built with a real component reports HasDefinition true. Second, one whose components lack it reports false, as does `CustomAIDefinitionGameData.Empty`. Third, SupportsClass is true for a listed class and false for an unlisted one, for null, and for any class on a placeholder. Fourth, SupportsAnyClass returns false for null and for an empty sequence, and true when any single member is supported. Finally, a test should call AssignComponentLinks twice, with the component removed in between, and check that the flag drops back to false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represnts the header for the an AI Definition GameData object. This GameData extends GameDataObject
-    /// and wraps a CustomAIDefinitionComponent which holds the AI definition data
+    /// and wraps a CustomAIDefinitionComponent which holds the AI definition data. It can also report whether
+    /// it carries a definition of its own and which character classes that definition supports
     /// </summary>
     public class CustomAIDefinitionGameData : GameDataObject
     {
@@ -20,6 +21,11 @@
         /// Empty Gamedata object used for null references
         /// </summary>
         private static CustomAIDefinitionGameData s_empty;
+        /// <summary>
+        /// True when the wrapped component was found on this data object, false when the
+        /// Empty component is used as a fallback
+        /// </summary>
+        private bool m_hasDefinitionComponent;
         /// <summary>
         /// Component that holds the definition data for an AI faction
         /// </summary>
@@ -42,6 +48,9 @@
                     // The shared instance is stored before it is initialised, so it must not be
                     // read until this call returns.
                     s_empty.InitEmptyGameDataObject();
+                    // The shared empty instance never counts as having a definition of its own,
+                    // whatever components the initialisation may have attached.
+                    s_empty.m_hasDefinitionComponent = false;
                 }
                 return s_empty;
             }
@@ -81,6 +90,48 @@
         public CustomAIConditionalActionSet[] ConditionalActionSets { get { return CustomAIDefinitionComponent.ConditionalActionSets; } }
 
         #endregion CustomAIDefinitionComponent properties
+
+        /// <summary>
+        /// True if this object carries its own CustomAIDefinitionComponent. False for the Empty instance and
+        /// for data without that component, where the forwarding members above read from the Empty component
+        /// </summary>
+        public bool HasDefinition { get { return m_hasDefinitionComponent; } }
+
+        /// <summary>
+        /// Returns true if the given character class is listed in SupportedClasses. Always false when this
+        /// object has no definition of its own or when the class is null
+        /// </summary>
+        public bool SupportsClass(CharacterClassGameData characterClass)
+        {
+            if (characterClass == null || !HasDefinition)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<CharacterClassGameData> supportedClasses = SupportedClasses;
+            return supportedClasses != null && supportedClasses.Contains(characterClass);
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given character classes is supported by this definition.
+        /// False for a null or empty sequence
+        /// </summary>
+        public bool SupportsAnyClass(System.Collections.Generic.IEnumerable<CharacterClassGameData> characterClasses)
+        {
+            if (characterClasses == null)
+            {
+                return false;
+            }
+
+            foreach (CharacterClassGameData characterClass in characterClasses)
+            {
+                if (SupportsClass(characterClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Initializes the data object.
         /// </summary>
@@ -101,10 +152,13 @@
             // The 'as' cast gives null both when the component is absent and when it is of another
             // type; the check below covers both.
             CustomAIDefinitionComponent = GetComponent(typeof(CustomAIDefinitionComponent)) as CustomAIDefinitionComponent;
+            // Recorded on every call so a later relink without the component clears the flag again.
+            m_hasDefinitionComponent = CustomAIDefinitionComponent != null;
             if (CustomAIDefinitionComponent == null)
             {
                 // With the Empty component as a fallback, the forwarding properties and getters
                 // above never dereference null, even for data that lacks this component.
+                // HasDefinition reports false in this case.
                 CustomAIDefinitionComponent = Game.GameData.CustomAIDefinitionComponent.Empty;
             }
         }
